The credits end abruptly. Whether the timer runs out or the player skips, the black texture appears at full strength and the music is muted in the same instant, a moment before the next scene loads. Let a scene set how long the picture and the music take to fade out before it moves on, and have that apply equally to the timed ending and to a skip. A scene that sets no fade time must keep today's immediate cut and timing, and the choice between the results, extended results and menu scenes must stay the same.

When the credits end today, blackTex is enabled and audioSourceToMute is muted in the same step, then there is a wait of 0.1 seconds and the next scene loads. Nothing in between lowers the volume or brings the black in gradually, so the music is chopped off and the picture snaps to black. The short wait gives the black texture a moment on screen, but it does not soften anything.

The exit is also written out twice. Delay carries three branches for the timed ending, each of which clears canExit, enables the texture, mutes, waits and loads "results", "results_extended" or "menu". Delay2 carries the same choice for a skip. If I put a fade into the code as it stands, I need it in six branches, and the two endings could easily drift apart. The request is that both endings behave alike, so I want a single exit path before I add anything to it.

Delay2 is the natural one to keep. It already does the whole exit and expects the caller to have dealt with canExit. So Delay, once its timer is up and canExit is still true, clears the flag and yields on StartCoroutine(Delay2()). Delay and Delay2 are both public virtual, so I keep both names and signatures. One consequence is that a subclass overriding Delay2 would now have its version run for the timed ending too. I think that is what such an override would want, but whether any subclass exists still has to be checked.

Folding the branches must not change which scene is chosen. With fromMenu true, the first two conditions in Delay both fail whatever isExtended says, and "menu" loads. Delay2 uses the same conditions, so the result is identical. The remark explaining that fromMenu has priority is still useful, and it moves to the menu branch in Delay2, since that is now the only place where the decision is made.

The length of the fade becomes a public field, fadeOutSeconds, next to secondsUntilExit, so that it can be set per scene in the same way. Its default is 0, and Delay2 starts the fade only when the value is above zero. That guard matters: yielding on a coroutine that finishes at once might still cost a frame, whereas skipping the yield altogether leaves the texture and the mute happening immediately, as they do now. A negative value also simply means no fade. A non-zero default would look nicer out of the box, but it would delay every existing credits scene without anyone having chosen that.

The fade itself lives in its own coroutine, FadeOut. It remembers the texture's colour and the source's volume, then on each frame sets the alpha to the elapsed share of the texture's own alpha and the volume to the remaining share of its starting level. I scale from the existing values and not from 1 because a GUITexture normally sits at an alpha of 0.5, and a source may well be mixed below full volume. Assuming 1 for either would cause a visible or audible jump. The first pass sets the alpha to 0 before the first yield, so the texture does not flash at full strength when it is enabled.

Take fadeOutSeconds at 2, a texture alpha of 0.5 and a volume of 0.8. Half a second into the exit, the present lines have the black at its full 0.5 and the audio muted, and the load has already been requested. Under the new lines the elapsed share is 0.25, so the alpha is 0.125 and the volume is 0.6. With secondsUntilExit at 60, the timed load comes at about 60.1 seconds today and at about 62.1 with that fade. With the field left at 0 it remains about 60.1.

Once the loop is done, FadeOut mutes the source, and only then puts the volume back, and it restores the texture's colour. The state it leaves behind is therefore the same as after the immediate cut: full black, muted, original volume. If the audio source happens to outlive the scene, nobody who unmutes it later finds it stuck near silence. The branches in Delay2 then enable and mute once more, which is harmless.

A longer exit also gives more time for the two endings to overlap. If the player skips at second 59 with a fade of 2, Delay wakes at second 60 while the fade is running, but canExit is already false after a skip, so it does nothing. In the other direction, Delay clears canExit before starting Delay2, and that has to stay ahead of the yield so that a key press during a timed fade cannot start a second exit. The fade counts Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The existing screen test builds a CreditRoll with fromMenu true and secondsUntilExit at 3 and sets no fade, so it should still reach "menu" after roughly 3.1 seconds. New tests should pin down that with a fade set, the volume falls and the alpha rises partway through, that the source ends up muted with its old volume, that a skip and a timeout fade alike, and that a skip shortly before the timeout loads only one scene. The header comment also needs to say that Delay hands over to Delay2 and that only Delay2 chooses the scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the credits, then turns on the black texture, mutes the audio and loads the next scene,
- * either when a timer runs out or when the player skips. Delay allows skipping after one second
- * and ends the credits after secondsUntilExit; Update starts Delay2 on space, escape, A or Start.
- * Both coroutines choose the scene from isExtended and fromMenu.
+ * either when a timer runs out or when the player skips. If fadeOutSeconds is above zero, the
+ * picture and the audio fade out first. Delay allows skipping after one second and starts Delay2
+ * after secondsUntilExit; Update starts Delay2 on space, escape, A or Start. Delay2 leaves the
+ * credits and chooses the scene from isExtended and fromMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class CreditRoll : MonoBehaviour
 {
 	public float secondsUntilExit = 60;
+	// Length of the fade to black and silence, which starts when the credits end or are skipped.
+	// Zero cuts immediately.
+	public float fadeOutSeconds = 0;
 	public GUITexture blackTex;
 	public AudioSource audioSourceToMute;
 	public bool canExit = false;
@@ -39,36 +43,17 @@
 		// a second time.
 		if(canExit)
 		{
-			if(isExtended == false && fromMenu == false)
-			{
-				canExit = false;
-				blackTex.enabled = true;
-				audioSourceToMute.mute = true;
-				yield return new WaitForSeconds(0.1f);
-				Application.LoadLevel("results");
-			}
-			if(isExtended && fromMenu == false)
-			{
-				canExit = false;
-				blackTex.enabled = true;
-				audioSourceToMute.mute = true;
-				yield return new WaitForSeconds(0.1f);
-				Application.LoadLevel("results_extended");
-			}
-			// fromMenu takes priority over isExtended; the earlier branches require fromMenu to be
-			// false, so only one branch runs.
-			if(fromMenu)
-			{
-				canExit = false;
-				blackTex.enabled = true;
-				audioSourceToMute.mute = true;
-				yield return new WaitForSeconds(0.1f);
-				Application.LoadLevel("menu");
-			}
+			// Cleared before the exit starts, so a key press during the fade cannot start another.
+			canExit = false;
+			yield return StartCoroutine(Delay2());
 		}
 	}
     public virtual IEnumerator Delay2()
 	{
+		if(fadeOutSeconds > 0)
+		{
+			yield return StartCoroutine(FadeOut());
+		}
 		if(isExtended == false && fromMenu == false)
 		{
 			blackTex.enabled = true;
@@ -83,6 +68,8 @@
 			yield return new WaitForSeconds(0.1f);
 			Application.LoadLevel("results_extended");
 		}
+		// fromMenu takes priority over isExtended; the earlier branches require fromMenu to be
+		// false, so only one branch runs.
 		if(fromMenu)
 		{
 			blackTex.enabled = true;
@@ -91,4 +78,26 @@
 			Application.LoadLevel("menu");
 		}
 	}
+    public virtual IEnumerator FadeOut()
+	{
+		// Scale from the values set in the scene, which need not be 1.
+		Color fullColor = blackTex.color;
+		Color fadeColor = fullColor;
+		float startVolume = audioSourceToMute.volume;
+		float elapsed = 0;
+		while(elapsed < fadeOutSeconds)
+		{
+			float progress = elapsed / fadeOutSeconds;
+			fadeColor.a = fullColor.a * progress;
+			blackTex.color = fadeColor;
+			blackTex.enabled = true;
+			audioSourceToMute.volume = startVolume * (1 - progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// End in the same state as an immediate cut; mute before the volume goes back up.
+		blackTex.color = fullColor;
+		audioSourceToMute.mute = true;
+		audioSourceToMute.volume = startVolume;
+	}
 }
